The polling helper these online-job tests share is slow both ways. It always sleeps a fixed 50 ms between checks, so a job the local stand-in server answers in a few milliseconds still costs a full pause. A job that takes seconds gets its condition re-run many times, and some conditions are costly. The on-air check creates a new web client and re-reads the settings through reflection on every poll, and the SuperCluster poll re-reads its setting on every poll too. Waits should end promptly after a quick answer, poll a slow job less often, and keep every check and time limit as it is.

Every asynchronous test here ends in `Wait` or its boolean wrapper `WaitFor`. Today the loop evaluates the condition, and if it is still null and the `DateTime.UtcNow` deadline has not passed, it pumps the window's message queue with `Application.DoEvents` and sleeps a flat 50 ms. That one interval is the whole cost model. It is too long for the common case and too short for the expensive one.

For the common case, the stand-in server is local and most jobs finish in milliseconds. If the condition first fails and the answer lands 12 ms later, the loop still sleeps 50 ms before it looks again. That pause is paid by every wait in the suite, including theory cases that run the same wait several times.

For the expensive case, some conditions are real work. The on-air test downloads the whole HRDLog on-air list each poll, through a `WebClient` constructed fresh every time and never disposed. It also calls `Setting`, which looks up the settings type and two properties by reflection. The SuperCluster test likewise rebuilds its URL through `Setting` on every poll. Over a 20-second limit the flat interval allows roughly 400 evaluations. Each of them hits the server and leaks a client while the program's own background job competes for the same machine.

My fix for the loop is a short first pause that doubles after each miss, up to a ceiling. I start at 5 ms and cap at 200 ms, and I put both numbers in named constants beside the class's other fields so they read as deliberate. I also move the deadline from `DateTime.UtcNow` to a `Stopwatch`, which needs `System.Diagnostics` imported. That clock is monotonic, so a wall-clock adjustment during a long LoTW wait cannot stretch or cut it. Each sleep is clamped to the time remaining, with a minimum of 1 ms, so the last pause never runs past the limit by more than one evaluation of the condition. The old loop could overshoot by a whole 50 ms.

Consider the two examples. With an answer ready 12 ms after the first check, the new loop sleeps 5 ms, then 10 ms, and finds it at about 15 ms instead of about 50 ms. With a condition that never comes true in 20 seconds, the pauses run 5, 10, 20, 40, 80, 160 and then 200 ms each. That is on the order of a hundred evaluations instead of about four hundred. The 2-second wait in the eQSL download test, which for a refused login is expected to time out, drops from about 40 polls to about 15. It still returns false after the same 2 seconds.

I considered simply shortening the fixed interval. That helps the fast case but multiplies the load of the expensive conditions, which is the opposite of what the on-air and log-reading waits need. I also considered per-test intervals, but that spreads a tuning knob over many call sites for no benefit the backoff does not already give.

One side effect needs thought. The loop still calls `DoEvents` on every iteration, but at the ceiling that happens every 200 ms instead of every 50 ms. A `WebClient` completion posted to the window's thread may therefore be pumped up to about 150 ms later than before. Every wait has a limit of at least 2 seconds, and every limit is far above that, so no check gets tighter. The condition is still evaluated once more after the last sleep, as before, so a result that arrives at the very end is still seen.

The on-air test gets its own change beside the loop. I compute the URL once from `Setting("HrdLogSuperCluster") + "ALL"`. I then create one `WebClient` inside a `using` around the wait and call `DownloadString` on it for each poll. The calls are sequential and synchronous, so reusing the client is safe, and disposing it ends the leak. The frequency check itself, `<frequency>14074000</frequency>`, stays exactly as it is.

In the SuperCluster test I hoist the band URL, `Setting("HrdLogSuperCluster") + "20m"`, out of the polled lambda. I keep constructing a fresh `HRDLogManagement` for each poll. Reusing one instance would also be cheaper, but whether `LoadSuperCluster` accumulates state between calls would still have to be checked, and a changed result there would weaken the single-spot assertion.

I leave the ReferenceDataUpdate countries check alone, although it rereads a large file each poll. Skipping reads by modification time could miss a rewrite that lands within the file system's timestamp resolution, and that would make the test flaky. No assertion, limit or message in the file changes. `Wait` and `WaitFor` keep their signatures and return values, so every existing call behaves the same apart from how often it polls. The waits that already time out or succeed should keep doing so, just sooner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,6 +27,10 @@
         private readonly bool savedConnected = Storage.InternetConnected;
         private readonly SynchronizationContext savedContext = SynchronizationContext.Current;
 
+        // The pauses of Wait (ms): the first is short, each next one doubles up to the longest.
+        private const int FirstPause = 5;
+        private const int LongestPause = 200;
+
         public OnlineJobsTests()
         {
             folder = Path.Combine(Path.GetTempPath(), "galvotra-online-" + Guid.NewGuid().ToString("N")) + "/";
@@ -110,13 +115,18 @@
 
         private static T Wait<T>(Func<T> value, int seconds = 20) where T : class
         {
-            var until = DateTime.UtcNow.AddSeconds(seconds);
+            var clock = Stopwatch.StartNew();
+            var limit = TimeSpan.FromSeconds(seconds);
+            int pause = FirstPause;
             T result;
             // The window's thread takes what the program posts to it (WebClient completions).
-            while ((result = value()) == null && DateTime.UtcNow < until)
+            // The first polls come soon after a fast answer; later ones back off so that a costly
+            // condition (a download or a read of the log) runs seldom while a slow job works.
+            while ((result = value()) == null && clock.Elapsed < limit)
             {
                 System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(50);
+                Thread.Sleep((int)Math.Max(1, Math.Min(pause, (limit - clock.Elapsed).TotalMilliseconds)));
+                pause = Math.Min(pause * 2, LongestPause);
             }
             return result;
         }
@@ -469,7 +479,10 @@
             {
                 using (var window = NewMainWindow())
                     Call(window, announce, announce == "SendCurrentFrequency" ? new object[0] : new object[] { null, EventArgs.Empty });
-                Assert.True(WaitFor(() => new WebClient().DownloadString(Setting("HrdLogSuperCluster") + "ALL").Contains("<frequency>14074000</frequency>")));
+                string onAir = Setting("HrdLogSuperCluster") + "ALL";
+                // One client for all the polls of the on-air list.
+                using (var client = new WebClient())
+                    Assert.True(WaitFor(() => client.DownloadString(onAir).Contains("<frequency>14074000</frequency>")));
             }
             finally
             {
@@ -499,9 +512,10 @@
             {
                 // W1AW's program announces it on 20 m.
                 new HRDLogManagement().UpdateStatus(14074000m, "FT8", "W1AW", "IC-7300", "W1AW", "HRDCODE2", Setting("HRDLogOnAir"));
+                string band = Setting("HrdLogSuperCluster") + "20m";
                 SuperClusterItems spots = Wait(() =>
                 {
-                    var loaded = new HRDLogManagement().LoadSuperCluster(Setting("HrdLogSuperCluster") + "20m");
+                    var loaded = new HRDLogManagement().LoadSuperCluster(band);
                     return loaded.Count > 0 ? loaded : null;
                 });
                 Assert.NotNull(spots);
